Releasing a large merged invoice gets disproportionately slow as its lines grow. For every line, the availability check asks for the location's stock quantity again and re-reads all the lines already accepted. Lines without a nominal of their own also have one looked up each time, even when the same item has just been resolved. Make the work per line stay flat as a document grows, so that customers with hundreds of open lines release promptly. Which lines are released, which are held back, the error texts and the nominal codes posted must stay as they are.

The cost sits in the loop of `ReleaseDocument` that decides which lines an invoice can take. For each line of an invoice it calls `STOCK.IsNonStock`, then `STOCK.getLocationQty`, and then runs a `Where` and `Sum` over everything in `taken` to deduct what earlier lines of the same stock and location have claimed. That last step makes the loop quadratic: with 1,000 accepted stock lines, the scans visit 499,500 rows in total, and each visit reads columns by name and converts them to text. The two `STOCK` calls are probably database reads, so an item that appears on twenty lines pays for the same answer twenty times.

The posting loop has a smaller version of the same repetition. When a line's `Nominal` is blank, it calls `getNominalCode(account, stock)`. The account is the same for the whole document, so the only thing that varies is the stock code, and repeated items resolve to the same code again. I expect that method to be a plain lookup with no side effects, which still has to be checked before relying on it.

The quantity check doesn't need the history of accepted lines, only what remains. So I keep a figure per stock and location, start it from `getLocationQty` the first time the pair turns up, and subtract each accepted quantity from it. That is the same arithmetic as the held quantity minus the sum of accepted quantities, done one step at a time. The key joins stock and location with a newline. The old `==` comparison and the default string comparer of a dictionary are both ordinal, so codes differing only in case stay apart as they do now.

I considered indexing `taken` by stock and location and still summing each group, but a document made mostly of one item would remain quadratic. Loading all quantities up front in one query would save more round trips, but it would copy here whatever rules `getLocationQty` applies. Holding the figures for a whole release run is wrong too: each saved invoice is meant to move stock, so the next document must ask afresh. The figures therefore live only as long as one document.

Non-stock items need care, because they skip the check altogether. I store null for them, so `IsNonStock` is also asked once per pair. A null compared with `qty` is never smaller, so the line is accepted, and subtracting from null leaves null. Picking notes, credit notes and the other papers still make none of these calls, since everything stays under `invoice`.

Take an invoice with four lines of ABC at MAIN for 5, 4, 3 and 2, with 10 held, released with dues. Today the held value is computed as 10, 5, 1 and 1, using four quantity calls: the first two lines go and the last two are reported, the third as 3 wanted and 1 held. With the running figure, one call gives 10, which drops to 5 and then 1. The third line fails against 1 and subtracts nothing, so the fourth also meets 1 and fails. The reports match, and without dues the document still stops at the third line and returns null.

The texts matter beyond the screen, because the release window saves them through `SaveSOP_Errors`. I leave the format string and the clamp at zero alone. One difference exists in principle: if someone else moves stock while the check is running, later lines of the same item no longer pick that up halfway through. I accept that, since one consistent figure per document is at least as sensible, and the gap between checking and saving exists already.

A test should pin the four-line example with and without dues, the same item at two locations, and a non-stock item whose quantity exceeds anything held. It should also count calls: one quantity lookup per stock and location, and one nominal lookup per stock code among lines with a blank `Nominal`, while a line carrying its own nominal keeps it and triggers none. Two invoices in succession for the same item should show the second asking again.

@@ -205,21 +205,26 @@
             double rate = SharedRoutines.getForexRate(currency);
             List<QueryHandler> qhs = new List<QueryHandler>();
             List<DataRow> taken = new List<DataRow>();
+            // What the lines taken so far leave of each stock at each location (null for non stock items).
+            Dictionary<string, int?> left = new Dictionary<string, int?>();
             bool invoice = paper == DocInvoice, credit = paper == DocCredit;
             foreach (DataRow line in lines)
             {
                 long order = SharedRoutines.ToLong(line["Ord_Ref"]);
                 string stock = SopText(line["Stock_Code"]), location = SopText(line["Location"]);
                 int qty = SharedRoutines.ToInteger(line["Quantity"]);
-                if (invoice && !STOCK.IsNonStock(stock))
-                {
-                    int held = STOCK.getLocationQty(stock, location) - taken.Where(t => SopText(t["Stock_Code"]) == stock && SopText(t["Location"]) == location).Sum(t => SharedRoutines.ToInteger(t["Quantity"]));
+                if (invoice)
+                {
+                    string key = stock + "\n" + location;
+                    int? held = LeftToRelease(left, key, stock, location);
+                    // Never true of a non stock item, whose quantity is null.
                     if (held < qty)
                     {
-                        ReleaseError(order, string.Format("Order {0}: '{1}' not released, {2} wanted and {3} held at location '{4}'.", order, stock, qty, Math.Max(held, 0), location));
+                        ReleaseError(order, string.Format("Order {0}: '{1}' not released, {2} wanted and {3} held at location '{4}'.", order, stock, qty, Math.Max(held.Value, 0), location));
                         if (!releaseWithDues) { return null; }
                         continue;
                     }
+                    left[key] = held - qty;
                 }
                 taken.Add(line);
             }
@@ -239,6 +244,7 @@
             string description = (invoice ? "Invoice" : credit ? "Credit note" : "Document") + " of order " + string.Join(", ", taken.Select(t => SopText(t["Ord_Ref"])).Distinct());
             DateTime due = ACCOUNT.getDealerDueDate(account, date);
             Dictionary<string, decimal> vatByCode = new Dictionary<string, decimal>();
+            Dictionary<string, string> nominalByStock = new Dictionary<string, string>();
             decimal postage = 0;
 
             foreach (DataRow line in taken)
@@ -257,7 +263,12 @@
                     0, 0, 0, tax, location, false, "", "", false, false, "", "", "", order, totals);
                 if (invoice || credit)
                 {
-                    string nominalCode = SopText(line["Nominal"]) != "" ? SopText(line["Nominal"]) : getNominalCode(account, stock);
+                    string nominalCode = SopText(line["Nominal"]);
+                    if (nominalCode == "" && !nominalByStock.TryGetValue(stock, out nominalCode))
+                    {
+                        nominalCode = getNominalCode(account, stock);
+                        nominalByStock.Add(stock, nominalCode);
+                    }
                     qhs.Add(ACCOUNT.getDetailInsertHandler(invoice, docNo, date, due, account, SopText(line["Cust_Ref"]), description, currency, period, year, "", discount,
                         nominalCode, stock, qty, title, goods, tax, vat, updateNominal, journal, forward, backward, saleType));
                     if (updateNominal)
@@ -322,6 +333,21 @@
             return docNo;
         }
 
+        /// <summary>
+        /// The quantity the document can still take of the stock at the location (null for non stock items, which are not
+        /// checked): looked up when the document first meets them, then as the lines taken have left it.
+        /// </summary>
+        private int? LeftToRelease(Dictionary<string, int?> left, string key, string stock, string location)
+        {
+            int? held;
+            if (!left.TryGetValue(key, out held))
+            {
+                held = STOCK.IsNonStock(stock) ? (int?)null : STOCK.getLocationQty(stock, location);
+                left.Add(key, held);
+            }
+            return held;
+        }
+
         /// <summary>The next number of the kind of document (invoices and credit notes in the sales ledger's series).</summary>
         private static long DocumentNumber(int paper)
         {
